Skipping the outro always waits a fixed one second of scaled game time before loading the win screen. If Time.timeScale is lowered, the wait stretches, and at zero the win screen never loads. The delay also cannot be tuned to match a different fade. Nothing stops the skip from running twice, so a second call repeats the song stop and the fade trigger and loads the scene twice. The skip delay should be configurable in the inspector, defaulting to today's one second. There should be an option to measure it in real time. A skip already under way should ignore further skip requests, and callers should be able to ask whether one is in progress.

Today SkipScene starts the Skip coroutine every time it is called. Skip calls ToggleFade, which stops the current song through AudioManager and sets the "FadeOut" trigger on the fade animator. It then yields a new WaitForSeconds(1f) and calls LoadCredits. LoadCredits writes the level, world and checkpoint into GameManager and loads "WinScreen". The comment above the wait already admits the weakness: WaitForSeconds runs on scaled time, so the one second is not really one second when Time.timeScale is changed.

I see three separate problems. The length of the wait is a literal, so a designer who retimes the fade animation has to change code. The time base is fixed to scaled time, so a slowed-down or paused game stretches the wait, or makes it endless at a scale of zero. And SkipScene has no memory. If the skip is triggered twice, for example by a button pressed twice or by both an input path and an animation event, two coroutines run. Each stops the song, each sets the fade trigger, and each calls SceneManager.LoadScene. Setting an already-set trigger is harmless, but two scene loads in a row and a doubled song stop are not what anyone wants.

I want to treat all three as one thing: a skip transition that is configurable and runs once. I will add a serialized skipDelay float that defaults to 1f, so every existing scene that has this component keeps its one-second behaviour without being touched in the inspector. Next to it goes a serialized bool, skipDelayUnscaled, that defaults to false. The default keeps scaled time, which is what the code does today. Setting it to true switches the wait to WaitForSecondsRealtime, which sits in UnityEngine beside WaitForSeconds, so no new import is needed.

For the run-once part I will add a private skipping flag next to playedWhoa and startedVictory. SkipScene returns early if it is set, and otherwise sets it before starting the coroutine. The file already uses this pattern for PlayWhoa and StartVictory, so following it keeps the class consistent. I will also expose a read-only IsSkipping property. Other code that drives the cutscene, such as input handlers, can then avoid offering a skip that will be ignored. Tests can also check the state without reflection.

I thought about putting the guard inside the coroutine instead, checking a flag after ToggleFade. That would still stop the song and set the fade trigger a second time, because those run before the first yield. Guarding in SkipScene stops everything at the entrance. I also thought about keeping the Coroutine handle and testing it for null, but that needs clearing when the coroutine ends, and the object is normally destroyed by the scene load anyway. A plain bool is simpler and says what it means.

Then there is a delay of zero or less. WaitForSeconds with zero still suspends the coroutine until the next frame. I would rather have a zero delay mean load straight away, so Skip only yields when skipDelay is greater than zero. Otherwise it falls through to LoadCredits within the same StartCoroutine call, because a coroutine runs synchronously up to its first yield. A negative value in the inspector makes no sense, so an OnValidate clamps skipDelay to zero. I will also give the public SkipDelay property a setter that clamps with Mathf.Max, so code and tests can change the delay without going around that rule.

The skipping flag is never reset. After a skip the scene changes and this object goes away with it, so there is no later state where a second skip should be allowed. If some future flow kept the outro alive after a skip, that would need revisiting. I will not invent a reset for a case the code does not have.

Here is what happens with example inputs. With defaults, skipDelay 1 and skipDelayUnscaled false, at a time scale of 1, the old code fades, waits one scaled second and loads "WinScreen". The new code does exactly the same. At a time scale of 0.5 the old code waits two real seconds. The new code does too unless the option is on, and with the option on it waits one real second. At a time scale of 0 the old code never reaches LoadCredits. With the option on, the new code loads after one real second. If SkipScene is called twice in the same frame, the old code stops the song twice, sets FadeOut twice and ends up calling LoadScene("WinScreen") twice. The new code does each of those once, and IsSkipping is true after the first call.

The header comment says SkipScene loads the win screen "one second later". That stops being exactly true, so I will rewrite it to mention the configurable delay, the time mode and the ignoring of repeat calls. The comment above the wait inside Skip describes the scaled-time pitfall as a fact of the code. I will reword it to explain the choice between the two kinds of wait. The summary comment on the existing flags covers only PlayWhoa and StartVictory, so the new flag gets its own short summary rather than a change to that one.

Nothing public disappears or changes signature. LantriPressed, SkipScene, masterAnimator, glowAnimator and Shake stay as they are. The cutscene test builds the component with AddComponent and assigns the two animators. Field initializers run when a component is created, so skipDelay will be 1 there too and the existing setup keeps working. The serialized field names are new, so existing scene data gets their defaults and nothing stored is reinterpreted.

A test should pin down a few things. A second SkipScene call does not start another fade: IsSkipping stays true and the fade trigger is set once. A SkipDelay of zero loads the win screen without waiting a frame, which can be seen through the GameManager values LoadCredits writes. Setting SkipDelay to a negative number reads back as zero. With the default settings the load still happens after about one second of scaled time. With the unscaled option, it still happens when Time.timeScale is set to zero. The GameManager assignments and the scene name are unchanged, so whatever the test already checks of LoadCredits should hold as before.

Update, the Shake blending and the audio helpers are outside this concern and stay as they are.

@@ -2,7 +2,9 @@
  * Runs the closing scene. It fires the "Open" trigger on both animators, plays sound effects
  * through AudioManager and switches the music layer index between 0 and 1. It also turns on the
  * victory sound object once, unlocking an achievement if that is not already done. SkipScene stops
- * the song and fades out, then loads the "WinScreen" scene one second later. Every frame, Shake is
+ * the song and fades out, then loads the "WinScreen" scene after the skip delay (one second by
+ * default), counted in scaled or real time as configured. Calls to SkipScene while a skip is already
+ * under way are ignored. Every frame, Shake is
  * copied into the weight of the master animator's layer 1, so animating or setting Shake blends
  * that layer in.
  */
@@ -33,8 +35,45 @@
 
 	private bool startedVictory;
 
+	/// <summary>
+	/// Set once SkipScene has started the fade, so later calls do not stop the song, fade or load
+	/// the win screen a second time.
+	/// </summary>
+	private bool skipping;
+
 	[SerializeField]
 	private GameObject victorySound;
+
+	/// <summary>
+	/// Seconds to wait between starting the fade and loading the win screen. Zero loads it straight
+	/// away; negative values are treated as zero.
+	/// </summary>
+	[SerializeField]
+	private float skipDelay = 1f;
+
+	/// <summary>
+	/// When true the skip delay is counted in real time, so a lowered Time.timeScale does not
+	/// stretch it and a time scale of zero does not stall it.
+	/// </summary>
+	[SerializeField]
+	private bool skipDelayUnscaled;
+
+	public float SkipDelay
+	{
+		get { return skipDelay; }
+		set { skipDelay = Mathf.Max(0f, value); }
+	}
+
+	public bool SkipDelayUnscaled
+	{
+		get { return skipDelayUnscaled; }
+		set { skipDelayUnscaled = value; }
+	}
+
+	public bool IsSkipping
+	{
+		get { return skipping; }
+	}
 
 	[Range(0f, 1f)]
 	public float Shake;
@@ -85,15 +124,30 @@
 
 	public void SkipScene()
 	{
+		if (skipping)
+		{
+			return;
+		}
+		skipping = true;
 		StartCoroutine(Skip());
 	}
 
 	private IEnumerator Skip()
 	{
 		ToggleFade();
-		// WaitForSeconds uses scaled time, so the one-second wait for the fade stretches if
-		// Time.timeScale is lowered.
-		yield return new WaitForSeconds(1f);
+		// The wait gives the fade time to play. WaitForSeconds uses scaled time and stretches if
+		// Time.timeScale is lowered, so skipDelayUnscaled switches to real time instead.
+		if (skipDelay > 0f)
+		{
+			if (skipDelayUnscaled)
+			{
+				yield return new WaitForSecondsRealtime(skipDelay);
+			}
+			else
+			{
+				yield return new WaitForSeconds(skipDelay);
+			}
+		}
 		LoadCredits();
 	}
 
@@ -113,6 +167,14 @@
 		SceneManager.LoadScene("WinScreen");
 	}
 
+	private void OnValidate()
+	{
+		if (skipDelay < 0f)
+		{
+			skipDelay = 0f;
+		}
+	}
+
 	private void Update()
 	{
 		masterAnimator.SetLayerWeight(1, Shake);
